Hidden helper processes can't report what they print. Both no-window runs leave standard output and error unread, so a caller that needs a tool's output, or the reason it failed, has to go around this class. Separately, the timed hidden run only stops waiting when the timeout passes: the process and anything it spawned keep running in the background, and the -1 it returns looks the same as a failed start. I want a way to run a hidden process that returns its exit code, its output and error text, and whether it was stopped for running too long. Any process that overruns its time limit should be killed rather than abandoned.

The class already has two hidden-run helpers, both named CreateNoWindowProcess. Both set CreateNoWindow, a hidden window style and UseShellExecute = false, which is exactly the setup redirection needs. Yet neither sets RedirectStandardOutput or RedirectStandardError. Whatever the child prints goes to the parent's console, or nowhere for a GUI host. The only thing that comes back is an int. For tools whose useful answer is text, such as version queries, printer listings or diagnostic dumps, that is not enough, and a failing tool's error message is lost.

The timed overload has a second, related gap. It calls proc.WaitForExit(waitTimeout), ignores the bool result, and reads proc.ExitCode. The existing comment admits that on timeout the read throws and the catch turns it into -1. Nothing stops the child, though. With 5000 ms and a process that runs for 10 s, the caller gets -1 at five seconds while the process carries on for five more, unobserved. The -1 also cannot be told apart from "the executable could not be started". Both cases land in the same catch.

I want one cohesive addition. It is a method that starts a hidden process, captures both streams, honours an optional timeout, and returns a small result object. The timed CreateNoWindowProcess should also stop leaking the processes it gives up on.

A result type is the natural shape. The file's convention of folding failure into -1 or false cannot carry three or four facts at once. I'll add a sealed ProcessRunResult beside the static class, with ExitCode (default -1), StandardOutput and StandardError (default empty), TimedOut and Started. The setters are internal so callers read but do not fill the object. Keeping the -1 default for ExitCode matches the failure value of the int-returning methods in the class. The two flags remove the ambiguity that -1 alone carries: Started false means the start failed, TimedOut true means the process overran. The method still swallows exceptions like its siblings and returns whatever it has filled in, so callers never need a try block.

For capture, Process offers the event route, with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine. I'd rather not use it. Events deliver lines with the newline stripped, so rebuilding the text changes it. They need locking around shared builders. And the documented way to be sure the events have drained is the untimed WaitForExit(), which blocks until the pipes reach end of file. If the child spawned a grandchild that inherited the pipes and is still alive, that wait never returns, which defeats the timeout.

So instead I start StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() right after Start. That drains both pipes concurrently. Reading one stream to the end before touching the other is the classic deadlock once the child fills the unread pipe's buffer. The text comes back exactly as written. After the process wait, I bound the drain with Task.WaitAll(..., KillGraceTimeout). A reader that has not finished by then yields an empty string through a small CompletedText helper, which only reads Result when the task ran to completion. This needs System.Threading.Tasks. System.Threading is needed too, for Timeout.Infinite as the default timeout, so callers who want no limit simply omit the argument.

The timeout path is shared with the timed overload. The process and anything it started get killed, using Process.Kill(true) so the whole tree goes, not just the direct child. A shell wrapper such as /bin/sh -c would otherwise leave its command running. I wrap that in a KillTree helper that swallows exceptions. The process can exit on its own between the wait returning false and the kill, and that race should not turn a timeout into a thrown exception escaping a method documented as non-throwing. After the kill, the capture method waits up to KillGraceTimeout for the exit. That also lets the readers see end of file, so partial output from the overrun process is usually still returned. KillGraceTimeout is a private constant of 5000 ms. It only bounds cleanup, never the caller's own timeout.

For the timed CreateNoWindowProcess I keep the return contract exactly. It still returns the exit code when the process finishes in time, and -1 on timeout or failure. Now it checks the bool from WaitForExit, and when that is false it calls KillTree and returns -1 directly. It no longer relies on ExitCode throwing. With waitTimeout at 5000 ms and a 10 s process, the old code returns -1 and leaves the process alive. The new code returns -1 and the process and its descendants are gone at about the five-second mark. A process that exits within the limit takes the same path as before and returns the same code. An invalid timeout such as -2 still makes WaitForExit throw, and the catch still returns -1. I rewrite the comment above the wait, since it describes the old throw-and-catch behaviour and would otherwise be false.

Take the capture method called with /bin/sh and -c "echo out; echo err 1>&2; exit 3" and no timeout. The timeout is Timeout.Infinite, so WaitForExit(-1) returns true once the shell exits. ExitCode becomes 3, both readers finish well within the grace period, and the result holds StandardOutput "out\n", StandardError "err\n", TimedOut false, Started true. Today the closest call is CreateNoWindowProcess on the same command. It returns 3, and the two lines go to the test runner's console.

With /bin/sleep and "10" and a timeout of 1000, the wait returns false, TimedOut becomes true, and the sleep is killed. The short post-kill wait returns, the readers complete with empty strings, and ExitCode stays -1. With a path that does not exist, Start throws before Started is set, so the catch yields Started false and ExitCode -1. That matches what RunProcessAndWait reports for the same input.

There are some edges to keep in mind. If the process exits in time but a descendant holds the pipes open, the drain gives up after the grace period and the affected stream comes back empty. The exit code is still correct because it was read first. Waiting any longer would mean an untimed block. If a reader task faults, Task.WaitAll throws an AggregateException. The catch swallows it, and the result keeps the exit code already set, with empty text, which is consistent with the file's style. Disposing the Process through using after the readers have finished or been abandoned closes the streams, and an abandoned reader simply faults unobserved.

Nothing existing changes signature or name. The new method sits next to the other hidden-run helpers, and its args defaults to "" like RunProcessAndWait's. The bool overload of CreateNoWindowProcess is untouched, so the test call expecting 3 from exit 3, and the chmod call, behave as now. RunProcessAndWait, RunProcess, IsProcessExists and KillProcess are not involved. The file's opening comment says most methods turn exceptions into -1 or false. I extend it to mention that the capture method reports through a result object and that timed hidden runs kill an overrunning process tree.

Tests should pin down the exact captured text for both streams and the exit code on the normal path. They should check that a timed-out capture has TimedOut true, ExitCode -1, and that the process name no longer shows up via IsProcessExists afterwards. A missing executable should give Started false. For the timed overload, a test should start a long sleep through a uniquely named script, as the existing kill test does, and assert -1 together with the process being gone once the call returns.

@@ -3,15 +3,40 @@
  * turn any exception into -1 or false rather than throwing. Elevated launches set the "runas"
  * verb. Restart runs a command line through a hidden cmd.exe script, then kills the current
  * process.
+ * RunHiddenAndCapture reports through a result object instead: exit code, captured standard
+ * output and error, and whether a timeout was hit. Hidden runs with a timeout kill an overrunning
+ * process together with its descendants instead of leaving it running.
  */
 using System.IO;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Print.Shared.Common.Processes
 {
+	public sealed class ProcessRunResult
+	{
+		// -1 unless the process started and exited within the timeout.
+		public int ExitCode { get; internal set; } = -1;
+
+		public string StandardOutput { get; internal set; } = string.Empty;
+
+		public string StandardError { get; internal set; } = string.Empty;
+
+		// True only when the process was started and had to be killed at the timeout.
+		public bool TimedOut { get; internal set; }
+
+		// False when the process could not be started at all.
+		public bool Started { get; internal set; }
+	}
+
 	public static class ProcessControl
 	{
+		// Bounds only the cleanup after a kill and the draining of redirected output, never the
+		// caller's own timeout.
+		private const int KillGraceTimeout = 5000;
+
 		public static int RunProcessAndWait(string exePath, string args = "", bool elevated = false)
 		{
 			try
@@ -150,9 +175,13 @@
 				proc.StartInfo = psi;
 
 				proc.Start();
-                // If the process outlives the timeout, reading ExitCode throws and the catch
-                // returns -1; with 5000 ms and a 10 s process, the result is -1.
-                proc.WaitForExit(waitTimeout);
+				// A process that outlives the timeout is killed, with its descendants, rather than
+				// left running unobserved; with 5000 ms and a 10 s process, the result is -1.
+				if (!proc.WaitForExit(waitTimeout))
+				{
+					KillTree(proc);
+					return -1;
+				}
 				return proc.ExitCode;
 
 			}
@@ -162,6 +191,53 @@
 				return -1;
 
 			}
+		}
+
+		public static ProcessRunResult RunHiddenAndCapture(string path, string args = "", int waitTimeout = Timeout.Infinite)
+		{
+			var result = new ProcessRunResult();
+			try
+			{
+				ProcessStartInfo psi = new ProcessStartInfo(path, args);
+				psi.CreateNoWindow = true;
+				psi.WindowStyle = ProcessWindowStyle.Hidden;
+				psi.UseShellExecute = false;
+				psi.RedirectStandardOutput = true;
+				psi.RedirectStandardError = true;
+
+				using Process proc = new Process();
+				proc.StartInfo = psi;
+
+				proc.Start();
+				result.Started = true;
+
+				// Both streams are drained concurrently; reading one to the end before touching
+				// the other can deadlock once the child fills the unread pipe.
+				Task<string> stdout = proc.StandardOutput.ReadToEndAsync();
+				Task<string> stderr = proc.StandardError.ReadToEndAsync();
+
+				if (proc.WaitForExit(waitTimeout))
+				{
+					result.ExitCode = proc.ExitCode;
+				}
+				else
+				{
+					result.TimedOut = true;
+					KillTree(proc);
+					proc.WaitForExit(KillGraceTimeout);
+				}
+
+				// A descendant that inherited the pipes can hold them open after the process
+				// itself has exited, so the drain is bounded as well.
+				Task.WaitAll(new Task[] { stdout, stderr }, KillGraceTimeout);
+				result.StandardOutput = CompletedText(stdout);
+				result.StandardError = CompletedText(stderr);
+			}
+			catch
+			{
+			}
+
+			return result;
 		}
 
 		public static int CreateNoWindowProcess(string path, string args, bool waitForExit = true, bool elevated = false)
@@ -205,5 +281,23 @@
 			}
 		}
 
+		private static void KillTree(Process proc)
+		{
+			try
+			{
+				proc.Kill(true);
+			}
+			catch
+			{
+				// The process may exit on its own between the timed wait and the kill.
+			}
+		}
+
+		private static string CompletedText(Task<string> reader)
+		{
+			// Text still being read when the bounded drain gives up is reported as empty.
+			return reader.Status == TaskStatus.RanToCompletion ? reader.Result : string.Empty;
+		}
+
 	}
 }
